Receipts can only be saved or deleted one at a time, and every call commits on its own connection. When a screen saves or deletes several receipts for an auto together and one of the calls fails partway, the earlier ones are already committed and the data is left half-changed. The receipts that were saved also carry new IDs for rows that belong to an incomplete batch. I want a way to save a group of receipts, and a way to delete a group by ID, that succeeds as a whole or leaves the database exactly as it was.

Today `Save` builds its parameters into a throwaway `SqlParameterCollection` and copies them into an array. It then opens a fresh `SqlConnection`, runs `UpsertReceipt` through `SqlHelper.ExecuteNonQuery`, and writes the return value into `receipt.ReceiptID`. `Delete` also opens its own connection and runs `DeleteReceipt` for a single ID. Neither method has any notion of a transaction. A caller that wants to store five receipts has to call `Save` five times, and each call commits independently.

That is the gap. If the fourth upsert throws, for example because the procedure rejects a value, the first three rows stay in the table. Those three `Receipt` objects also now hold real IDs, while the caller is handling an exception and probably treats the whole batch as failed. Deleting several receipts has the same problem. The business layer currently only reaches single-receipt `Save` and `Delete`, so any grouping it does today is exposed to this.

I want two batch entry points in this class. One saves a sequence of receipts and the other deletes a sequence of IDs, and each runs all of its procedure calls on one connection inside one `SqlTransaction`. I am keeping them in the DAL rather than the business layer because the transaction has to share the connection and the commands. Only this class creates those objects.

For saving, the main obstacle is that the parameter-building code lives inline in `Save`, tangled with the connection. I don't want a second copy of the `-1`→DBNull rule for `ReceiptID`, the empty-string→DBNull rules for `AutoID`, `StockNumber` and `CheckNumber`, or the `Amount` handling. So I will move the parameter construction into a private helper. The helper returns the `SqlParameter[]` and hands back the return-value parameter through an `out` argument. The existing trick stays inside it: copy the parameters into an array, then `Clear()` the collection so each `SqlParameter` is detached and the helper's command can attach it. `Save` then calls the helper, opens its connection, runs the procedure and reads `returnValue.Value` exactly as before. Its observable behaviour does not change. It still returns the identity and still writes it into the receipt.

The batch save uses the same helper for each receipt and calls the `SqlHelper.ExecuteNonQuery` overload that takes a `SqlTransaction`. That overload already exists in the application block the file uses, and it attaches the command to the transaction's connection. An alternative is an optional transaction argument on `Save` itself. I prefer separate methods because the single-receipt path then stays byte-for-byte the same at the call site, and the batch method can decide when IDs are written back.

Timing of that write-back is the subtle part. If I set `receipt.ReceiptID` inside the loop and a later call throws, the rollback removes the rows, but the earlier objects would keep IDs for rows that no longer exist. A later `Save` of such an object would then send a real-looking ID instead of `-1`, and `UpsertReceipt` would probably treat it as an update of a missing row. So the batch collects the returned identities in a list alongside the receipts. It assigns them only after `transaction.Commit()` has returned. On failure, every receipt keeps whatever `ReceiptID` it had going in.

I am not adding an explicit try/catch with `Rollback()`. Disposing a `SqlTransaction` that was never committed rolls it back. Wrapping the transaction in a `using` block therefore gives all-or-nothing behaviour, and the original exception propagates unchanged. That matches the file, which has no catch blocks anywhere and relies on `using` for cleanup in `GetList`, `Save` and `Delete`. A short comment will say that disposal is what performs the rollback, so nobody later thinks a catch is missing.

For deleting, I mirror `Delete`. For each ID I build a `SqlCommand` for `DeleteReceipt`, this time with the transaction passed to its constructor, add `@ReceiptID` with `AddWithValue`, and call `ExecuteNonQuery`. The batch returns how many IDs reported at least one affected row, which is the natural aggregate of `Delete`'s `rowsAffected > 0` result. An ID that matches no row does not throw. It just contributes nothing to the count, and the batch carries on and commits. Only an exception aborts the batch. I think that is right, because deleting an already-deleted receipt is not corruption.

The delete count has a caveat. It depends on the procedure reporting affected rows. If `DeleteReceipt` uses `SET NOCOUNT ON`, `ExecuteNonQuery` returns -1 and the count would be zero even when rows go. The existing `Delete` has the same dependence, so the batch inherits that behaviour and introduces no new assumption. It still has to be checked against the procedure.

Take a concrete case with three new receipts, all with `ReceiptID` -1, where the third makes `UpsertReceipt` raise an error. Today, three `Save` calls leave two committed rows. The first two objects carry the identities the procedure returned, and the exception surfaces on the third call. With the batch save, the third call throws inside the transaction, disposal rolls back the first two inserts, and no row is stored. All three objects still hold -1, so a caller can fix the data and resubmit the same list without creating duplicates. If all three succeed, the batch returns 3 and each object holds its new ID, which is the same end state as three separate `Save` calls.

For deletes, take IDs 5 and 6 where 6 does not exist. Today the caller gets `true` and then `false` from two `Delete` calls. The batch commits the removal of 5 and returns 1, assuming the procedure reports row counts. If the call for 6 instead raised an error, receipt 5 would be restored by the rollback and the exception would reach the caller.

There are other edge cases. An empty sequence opens a connection, commits an empty transaction and returns 0, which is harmless. If the same `Receipt` object appears twice in one save batch, both calls send `-1`, because the ID is only written after commit. That probably inserts two rows, and the second identity wins on the object. I will leave that to callers rather than guess at de-duplication. The parameter type is `IEnumerable<Receipt>`, so a `ReceiptList` from `GetList` can probably be passed straight in, along with plain arrays or lists. `System.Collections.Generic` is already imported, so no new using is needed. `SqlTransaction` lives in `System.Data.SqlClient`, which is also already there.

The file header comment describes `Save` and `Delete`, so it gets a sentence about the batch methods and their single-transaction guarantee. The comment on the return-value parameter said it is "kept in a local". It now leaves the helper through an `out` argument, so that wording has to change. The Clear-before-execute comment moves with its code and stays accurate.

Tests should cover several things. A successful batch save assigns IDs to every receipt and returns the count. A failing member in a save batch leaves the table unchanged and every `ReceiptID` at its original value. A delete batch with a missing ID still commits the others. A delete batch where one call throws restores all rows. Finally, single `Save` still writes the identity into the receipt exactly as before.

@@ -5,7 +5,8 @@
  * string, into DBNull. GetList builds a Receipt from each row through FillDataRecord, while
  * GetTable returns the raw rows. GetItem is GetList filtered by ID alone. Save sends a receipt to
  * UpsertReceipt and writes the procedure's return value back into its ReceiptID, and Delete calls
- * DeleteReceipt.
+ * DeleteReceipt. SaveList and DeleteList make the same calls for several receipts on one
+ * connection inside one transaction, so a batch is stored or removed as a whole or not at all.
  */
 #region
 
@@ -198,74 +199,12 @@
         /// </summary>
         public static int Save(Receipt receipt)
         {
-            SqlParameterCollection parameterList = new SqlCommand().Parameters;
-
-            // A ReceiptID of -1 is sent as DBNull; any other ID, 0 included, is sent as is.
-            if (receipt.ReceiptID == -1)
-            {
-                parameterList.Add("@ReceiptID", DBNull.Value);
-            }
-            else
-            {
-                parameterList.Add("@ReceiptID", receipt.ReceiptID);
-            }
-
-			if (string.IsNullOrEmpty(receipt.AutoID) == true)
-            {
-                parameterList.Add("@AutoID", DBNull.Value);
-            }
-            else
-            {
-                parameterList.Add("@AutoID", receipt.AutoID);
-            }
-
-			if (receipt.ReceiptDate == null)
-            {
-                parameterList.Add("@ReceiptDate", DBNull.Value);
-            }
-            else
-            {
-                parameterList.Add("@ReceiptDate", receipt.ReceiptDate);
-            }
-
-            if (string.IsNullOrEmpty(receipt.StockNumber) == true)
-            {
-                parameterList.Add("@StockNumber", DBNull.Value);
-            }
-            else
-            {
-                parameterList.Add("@StockNumber", receipt.StockNumber);
-            }
-
-            if (string.IsNullOrEmpty(receipt.CheckNumber) == true)
-            {
-                parameterList.Add("@CheckNumber", DBNull.Value);
-            }
-            else
-            {
-                parameterList.Add("@CheckNumber", receipt.CheckNumber);
-            }
-
-            
-            // Amount has no DBNull mapping, so an amount of 0 is sent as 0.
-            parameterList.Add("@Amount", receipt.Amount);
-
-            // The return-value parameter is kept in a local so its Value can still be read after
-            // the procedure has run.
-            DbParameter returnValue = new SqlCommand().CreateParameter();
-            returnValue.Direction = ParameterDirection.ReturnValue;
-            parameterList.Add(returnValue);
-
+            DbParameter returnValue;
+            SqlParameter[] param = BuildSaveParameters(receipt, out returnValue);
             int currentIdentity = 0;
 
             using (SqlConnection conn = new SqlConnection(AppConfiguration.ConnectionString))
             {
-                SqlParameter[] param = new SqlParameter[parameterList.Count];
-                parameterList.CopyTo(param, 0);
-                // A SqlParameter can belong to only one collection at a time. Clearing detaches
-                // the parameters here so the helper can attach them to its own command without
-                // throwing.
-                parameterList.Clear();
                 SqlHelper.ExecuteNonQuery(conn, CommandType.StoredProcedure, "UpsertReceipt", param);
                 // Read after ExecuteNonQuery has finished, while the connection's using block is
                 // still open.
@@ -274,6 +213,121 @@
 
             receipt.ReceiptID = currentIdentity;
             return currentIdentity;
+        }
+
+        /// <summary>
+        /// Builds the UpsertReceipt parameters for one receipt, detached from any command, and
+        /// hands back the return-value parameter so its Value can be read after the call.
+        /// </summary>
+        private static SqlParameter[] BuildSaveParameters(Receipt receipt, out DbParameter returnValue)
+        {
+            SqlParameterCollection parameterList = new SqlCommand().Parameters;
+
+            // A ReceiptID of -1 is sent as DBNull; any other ID, 0 included, is sent as is.
+            if (receipt.ReceiptID == -1)
+            {
+                parameterList.Add("@ReceiptID", DBNull.Value);
+            }
+            else
+            {
+                parameterList.Add("@ReceiptID", receipt.ReceiptID);
+            }
+
+			if (string.IsNullOrEmpty(receipt.AutoID) == true)
+            {
+                parameterList.Add("@AutoID", DBNull.Value);
+            }
+            else
+            {
+                parameterList.Add("@AutoID", receipt.AutoID);
+            }
+
+			if (receipt.ReceiptDate == null)
+            {
+                parameterList.Add("@ReceiptDate", DBNull.Value);
+            }
+            else
+            {
+                parameterList.Add("@ReceiptDate", receipt.ReceiptDate);
+            }
+
+            if (string.IsNullOrEmpty(receipt.StockNumber) == true)
+            {
+                parameterList.Add("@StockNumber", DBNull.Value);
+            }
+            else
+            {
+                parameterList.Add("@StockNumber", receipt.StockNumber);
+            }
+
+            if (string.IsNullOrEmpty(receipt.CheckNumber) == true)
+            {
+                parameterList.Add("@CheckNumber", DBNull.Value);
+            }
+            else
+            {
+                parameterList.Add("@CheckNumber", receipt.CheckNumber);
+            }
+
+            
+            // Amount has no DBNull mapping, so an amount of 0 is sent as 0.
+            parameterList.Add("@Amount", receipt.Amount);
+
+            // The return-value parameter is handed back through the out argument so the caller
+            // can read its Value after the procedure has run.
+            returnValue = new SqlCommand().CreateParameter();
+            returnValue.Direction = ParameterDirection.ReturnValue;
+            parameterList.Add(returnValue);
+
+            SqlParameter[] param = new SqlParameter[parameterList.Count];
+            parameterList.CopyTo(param, 0);
+            // A SqlParameter can belong to only one collection at a time. Clearing detaches
+            // the parameters here so the helper can attach them to its own command without
+            // throwing.
+            parameterList.Clear();
+            return param;
+        }
+
+        /// <summary>
+        /// Saves every given receipt through UpsertReceipt on one connection inside one
+        /// transaction, so either all of them are stored or, if any call throws, none are. The
+        /// returned IDs are written into the receipts only after the commit, so a failed batch
+        /// leaves every ReceiptID as it was. Returns the number of receipts saved.
+        /// </summary>
+        public static int SaveList(IEnumerable<Receipt> receipts)
+        {
+            List<Receipt> saved = new List<Receipt>();
+            List<int> identities = new List<int>();
+
+            using (SqlConnection conn = new SqlConnection(AppConfiguration.ConnectionString))
+            {
+                conn.Open();
+
+                // Disposing an uncommitted transaction rolls it back, so an exception from any
+                // call undoes the receipts already sent in this batch.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    foreach (Receipt receipt in receipts)
+                    {
+                        DbParameter returnValue;
+                        SqlParameter[] param = BuildSaveParameters(receipt, out returnValue);
+                        SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, "UpsertReceipt", param);
+                        saved.Add(receipt);
+                        identities.Add(Convert.ToInt32(returnValue.Value));
+                    }
+
+                    transaction.Commit();
+                }
+
+                conn.Close();
+            }
+
+            for (int i = 0; i < saved.Count; i++)
+            {
+                saved[i].ReceiptID = identities[i];
+            }
+
+            return saved.Count;
         }
 
         /// <summary>
@@ -300,6 +354,43 @@
             return rowsAffected > 0;
         }
 
+        /// <summary>
+        /// Deletes every given receipt on one connection inside one transaction. If any call
+        /// throws, nothing is deleted. Returns how many IDs the procedure reported at least one
+        /// affected row for; an ID with no matching row counts for nothing but does not stop the
+        /// batch.
+        /// </summary>
+        public static int DeleteList(IEnumerable<int> receiptIDs)
+        {
+            int deletedCount = 0;
+
+            using (SqlConnection connection = new SqlConnection(AppConfiguration.ConnectionString))
+            {
+                connection.Open();
+
+                // Disposing an uncommitted transaction rolls it back, so an exception from any
+                // call restores the receipts already deleted in this batch.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (int receiptID in receiptIDs)
+                    {
+                        SqlCommand cmd = new SqlCommand("DeleteReceipt", connection, transaction);
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.Parameters.AddWithValue("@ReceiptID", receiptID);
+
+                        if (cmd.ExecuteNonQuery() > 0)
+                            deletedCount++;
+                    }
+
+                    transaction.Commit();
+                }
+
+                connection.Close();
+            }
+
+            return deletedCount;
+        }
+
         #endregion
 
         #region GetInstance
